The play-time clock on the game detail page changes shape at the one-hour mark: it shows two groups of digits below an hour and three from then on, so the text gets wider and the leading group changes meaning. Let whoever lays out the page choose a clock that always includes hours, including at zero. Pages that do not ask for it must look exactly as they do now.

UpdateRemainsTime reads SaveTime from CommonModel and picks one of three outcomes. Zero or less gives the fixed text "00:00", anything under 3600 gives minutes and seconds, and everything else gives hours, minutes and seconds. The jump between the last two is the awkward part. At 3599 the text is "59:59" and at 3600 it is "01:00:00", so the label grows by three characters and its first group turns from minutes into hours. A reader who sees "12:30" has to know the rule to tell that it is not twelve hours.

The short form is deliberate, though. The comment in the method says the formatting matches the help page, so switching every page to the long form would break that match. I therefore want a choice per page, off by default. A public bool beside the existing public Text and Image fields fits how this component is already set up, since Unity shows such a field in the inspector. Scenes and prefabs saved without a value for it get false, which keeps the short form. I call it AlwaysShowHours, because that is all it does; a free-form format string would be more flexible, but it would invite mistakes for little gain.

Adding the option to the present branches would mean treating it twice, once for the zero case and once for the under-an-hour case. Instead I clamp SaveTime at zero with Mathf.Max and work out minutes and seconds once, which leaves a single decision: show hours when the option is on or the time has reached 3600. The separate zero branch is then unnecessary, because a clamped zero formats to "00:00" by itself. Minutes can be taken as time % 3600 / 60 in both forms, since below 3600 that equals time / 60.

With the option off, 59 still gives "00:59", 3600 still gives "01:00:00", and -5 still gives "00:00". With it on, 59 gives "00:00:59" where the present lines can only give "00:59", and both 0 and -5 give "00:00:00". The 3600 case reads the same either way, so the step from 3599 becomes "00:59:59" to "01:00:00" with no change in width. The d2 specifier is a minimum width, so 360000 gives "100:00:00" as it does today; I leave that alone, because a third hour digit is correct information.

The comment about the help page holds only while the option is off, so it has to say so and give an example for the other form. A test should pin -5, 0, 59, 3599 and 3600 with the option both off and on. The off results guard the current look, and the on results at 0 and 3599 are the ones that show the option reaching both of the short cases. It is probably also worth checking in the scene that the clock's label has room for eight characters, though any page showing an hour or more needs that room already.

@@ -32,6 +32,11 @@
     public Text TextTime;
     public Text TextDesc;
     public Image ImageIcon;
+    /// <summary>
+    /// Keeps the hour group in the play-time clock below one hour, so the text does not change
+    /// width when the first hour is reached. Off by default.
+    /// </summary>
+    public bool AlwaysShowHours = false;
 
     /// <summary>
     /// Zero means no timer is registered; RemoveTimer resets it so the next OnEnable registers a
@@ -89,26 +94,19 @@
 
     private void UpdateRemainsTime(float remainSeconds)
     {
-        // Same formatting as the help page: 59 gives "00:59" and 3600 gives "01:00:00".
-        int time = CommonModel.getInstance().SaveTime;
-        if (time <= 0)
+        // Same formatting as the help page while AlwaysShowHours is off: 59 gives "00:59" and 3600
+        // gives "01:00:00". With it on, 59 gives "00:00:59".
+        int time = Mathf.Max(CommonModel.getInstance().SaveTime, 0);
+        int min = time % 3600 / 60;
+        int sec = time % 60;
+        if (AlwaysShowHours || time >= 3600)
         {
-            TextTime.text = "00:00";
+            int hour = time / 3600;
+            TextTime.text = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, sec);
         }
         else
         {
-            if (time < 3600)
-            {
-                TextTime.text = string.Format("{0:d2}:{1:d2}", time / 60, time % 60);
-            }
-            else
-            {
-                int hour = time / 3600;
-                int min = time % 3600 / 60;
-                int sec = time % 60;
-
-                TextTime.text = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, sec);
-            }
+            TextTime.text = string.Format("{0:d2}:{1:d2}", min, sec);
         }
     }
 
